Show_table sets the seat scores back before a new game, but it never closes a table that is already open. If a game with five players is followed by one with three, the five-player table stays active next to the three-player one, and its Gameplay keeps running. There is also no way to end a game and put the tables away. Opening a table should shut every other table first. A public Close_table should let the host end a game and leave every seat unoccupied. The seat rule is written out by hand in every branch, and it should live in one place.

Show_table starts by writing -500 into all eight static scores on Game_Manager. Then it runs seven separate `if` blocks, one for each player count from 2 to 8. The matching block calls SetActive(true) on its Stol object, zeroes P1_score up to the player count, and calls Start_Game on that table's Gameplay component. The comment on the -500 block says plainly why it is there: no score left over from an earlier game with more players should count. The tables themselves get no such care. Nothing in the method ever calls SetActive(false). Each call only turns one more table on.

So the scores are reset properly but the tables are not. Take a first game with Players_count 5, then Show_table again with Players_count 3. Today the second call leaves P1 to P3 at 0 and P4 to P8 at -500, which is correct. But Stol_5 is still active and Stol_3 is now active too, so two boards are live at once. The old board's Gameplay also keeps running whatever it had going, and it reads the same static scores the new game writes. Take a call with Players_count 9 after that same five-player game. Today every score becomes -500, no block matches, and Stol_5 simply stays open. The doc says such a count "opens no table", and that is true, but it also closes nothing.

The fix is for the tables to follow the same rule as the seats. I want a public Close_table that deactivates all seven tables and puts all eight seats back to -500. Show_table calls it in place of its inline -500 block. After that, the matching branch opens exactly one table on a clean slate. The host side adds this component with AddComponent, so a host that wants to end a game can now call Close_table on the same component instead of hunting down the active Stol itself.

The code suggests another route: each branch could deactivate the six tables it does not own. That spreads forty-odd SetActive(false) lines across the branches. It also does nothing for an out-of-range count, and it gives the host nothing to call. Closing everything once, up front, covers every count the same way, including the ones with no branch.

Close_table needs the eight -500 writes, and each branch needs its run of zero writes. Written out by hand, that is the same ladder of static assignments eight times over. So I give the seat rule one private home, Set_seats (count, score). It writes the score into seats 1 to count and leaves the later seats alone. Close_table uses Set_seats (8, -500). Each branch uses Set_seats (N, 0) with its own N. The comment in the three-player branch says P4 to P8 stay at -500. That stays true, because Close_table has just written -500 there and Set_seats (3, 0) does not touch them. The comment in the two-player branch about resetting scores before Start_Game also still holds, since the call sits in the same spot, between SetActive and GetComponent.

Close_table builds a local array of the seven Stol fields and loops over it. The Stol fields are public and probably wired up in the scene or by the host. Show_table has only ever touched the table for the current count, so an unused one may well be unassigned. Calling SetActive on it would throw where today nothing happens. The loop therefore skips any table that compares equal to null. This is not a general defensive guard. It keeps a setup that works today working once every table is touched. The chosen table is still dereferenced as before, so a missing table for the requested count fails exactly as it does now.

One side effect needs stating. If Show_table is called twice with the same count, Close_table now deactivates that table and the branch activates it again. Today the second SetActive(true) does nothing. Now the Gameplay object goes through a disable and enable before Start_Game. A fresh start is what a new game should mean, so I think this is right. It is probably worth checking that Gameplay behaves well across that cycle.

The other difference a caller will see is with counts outside 2 to 8. After the change, Show_table with such a count leaves every table closed and every seat at -500, where today the previous table stays open. The summary above Show_table needs to say this, along with the fact that it closes any open table first. The comment over the old -500 block also gets rewritten, so it explains that an old table no longer counts either.

With the change, the two examples come out like this. Five players then three: after the second call only Stol_3 is active, P1 to P3 are 0, and P4 to P8 are -500. Five players then nine: no table is active and all eight seats are -500. Three then three: Stol_3 is active again after one off-and-on cycle, and P1 to P3 are 0.

A test should pin these cases down. After any two calls to Show_table, at most one Stol is active, and it is the one matching Players_count. The seats up to the count are 0 and the rest are -500. After Close_table, no Stol is active and all eight seats are -500. A further test should leave some Stol fields unassigned and check that Show_table still opens the assigned table for its count without throwing.

@@ -11,86 +11,80 @@
 	public GameObject Stol_8;
 	
 	/// <summary>
-	/// Activates the table matching Game_Manager.Players_count, zeroes scores for exactly that many
-	/// players, then starts the round. A count outside 2 to 8 opens no table.
+	/// Closes any open table, then activates the table matching Game_Manager.Players_count, zeroes
+	/// scores for exactly that many players and starts the round. A count outside 2 to 8 leaves
+	/// every table closed.
 	/// </summary>
 	public void Show_table () {
-		// Every seat first goes back to -500, the score of a seat nobody takes, which the trap and
-		// bonus cards pass over; so no score left from an earlier game with more players counts.
-		Game_Manager.P1_score = -500;
-		Game_Manager.P2_score = -500;
-		Game_Manager.P3_score = -500;
-		Game_Manager.P4_score = -500;
-		Game_Manager.P5_score = -500;
-		Game_Manager.P6_score = -500;
-		Game_Manager.P7_score = -500;
-		Game_Manager.P8_score = -500;
+		// Every table is shut first and every seat goes back to -500, the score of a seat nobody
+		// takes, which the trap and bonus cards pass over; so neither a table nor a score left
+		// from an earlier game with more players counts.
+		Close_table ();
 		if (Game_Manager.Players_count == 2) {
 			Stol_2.SetActive (true);
-			Game_Manager.P1_score = 0;
-			Game_Manager.P2_score = 0;
+			Set_seats (2, 0);
 			// Scores are reset before Start_Game so the round begins from zero; the object is
 			// activated first because GetComponent on it is only reached after SetActive.
 			Stol_2.GetComponent<Gameplay> ().Start_Game ();
 		}
 		if (Game_Manager.Players_count == 3) {
 			Stol_3.SetActive (true);
-			Game_Manager.P1_score = 0;
-			Game_Manager.P2_score = 0;
-			Game_Manager.P3_score = 0;
+			Set_seats (3, 0);
 			// Only the scores up to the player count are zeroed; for 3 players, P4 to P8 stay at
 			// -500.
 			Stol_3.GetComponent<Gameplay> ().Start_Game ();
 		}
 		if (Game_Manager.Players_count == 4) {
 			Stol_4.SetActive (true);
-			Game_Manager.P1_score = 0;
-			Game_Manager.P2_score = 0;
-			Game_Manager.P3_score = 0;
-			Game_Manager.P4_score = 0;
+			Set_seats (4, 0);
 			Stol_4.GetComponent<Gameplay> ().Start_Game ();
 		}
 		if (Game_Manager.Players_count == 5) {
 			Stol_5.SetActive (true);
-			Game_Manager.P1_score = 0;
-			Game_Manager.P2_score = 0;
-			Game_Manager.P3_score = 0;
-			Game_Manager.P4_score = 0;
-			Game_Manager.P5_score = 0;
+			Set_seats (5, 0);
 			Stol_5.GetComponent<Gameplay> ().Start_Game ();
 		}
 		if (Game_Manager.Players_count == 6) {
 			Stol_6.SetActive (true);
-			Game_Manager.P1_score = 0;
-			Game_Manager.P2_score = 0;
-			Game_Manager.P3_score = 0;
-			Game_Manager.P4_score = 0;
-			Game_Manager.P5_score = 0;
-			Game_Manager.P6_score = 0;
+			Set_seats (6, 0);
 			Stol_6.GetComponent<Gameplay> ().Start_Game ();
 		}
 		if (Game_Manager.Players_count == 7) {
 			Stol_7.SetActive (true);
-			Game_Manager.P1_score = 0;
-			Game_Manager.P2_score = 0;
-			Game_Manager.P3_score = 0;
-			Game_Manager.P4_score = 0;
-			Game_Manager.P5_score = 0;
-			Game_Manager.P6_score = 0;
-			Game_Manager.P7_score = 0;
+			Set_seats (7, 0);
 			Stol_7.GetComponent<Gameplay> ().Start_Game ();
 		}
 		if (Game_Manager.Players_count == 8) {
 			Stol_8.SetActive (true);
-			Game_Manager.P1_score = 0;
-			Game_Manager.P2_score = 0;
-			Game_Manager.P3_score = 0;
-			Game_Manager.P4_score = 0;
-			Game_Manager.P5_score = 0;
-			Game_Manager.P6_score = 0;
-			Game_Manager.P7_score = 0;
-			Game_Manager.P8_score = 0;
+			Set_seats (8, 0);
 			Stol_8.GetComponent<Gameplay> ().Start_Game ();
 		}
 	}
+
+	/// <summary>
+	/// Deactivates every table and puts all eight seats back to -500, the score of a seat nobody
+	/// takes. Call it to end a game; Show_table calls it before opening a table.
+	/// </summary>
+	public void Close_table () {
+		GameObject[] tables = { Stol_2, Stol_3, Stol_4, Stol_5, Stol_6, Stol_7, Stol_8 };
+		foreach (GameObject table in tables) {
+			// A table left unassigned is passed over, as Show_table never touched it either.
+			if (table != null) {
+				table.SetActive (false);
+			}
+		}
+		Set_seats (8, -500);
+	}
+
+	// Gives seats 1 to count the same score; seats after count keep what they have.
+	void Set_seats (int count, int score) {
+		if (count >= 1) Game_Manager.P1_score = score;
+		if (count >= 2) Game_Manager.P2_score = score;
+		if (count >= 3) Game_Manager.P3_score = score;
+		if (count >= 4) Game_Manager.P4_score = score;
+		if (count >= 5) Game_Manager.P5_score = score;
+		if (count >= 6) Game_Manager.P6_score = score;
+		if (count >= 7) Game_Manager.P7_score = score;
+		if (count >= 8) Game_Manager.P8_score = score;
+	}
 } // class Open_table
